The start-up tests only pin the page position and the active page indicator on the daily summary. The testament pages are matched by name alone, and ATPage is never checked on the fourth screen of the wrap-around run. The colour cycling is checked only for ATPage's fixed list and two NT books. A carousel that shows the wrong position, leaves the indicator stuck, or breaks the six-accent cycle further down a list would still pass. The tests should pin the page position and the active indicator on every page, and check that book colours follow the cycle on both testaments.

Today J1 is the only test that looks at where a page sits in the carousel. It asserts that the first screen starts with "──── MainPage › ResumenDiarioPage (2/3)" and that the middle of the three indicators is the active one. J2 and J3 only check that a screen starts with "──── MainPage › ATPage" or "──── MainPage › NTPage". Nothing says which position those pages report or which indicator lights up while they are shown. If the indicator stopped following the visible page, or the (n/3) counter were off by one after a wrap, every current test would still pass.

The order of the three pages follows from what the tests already assert. A right swipe from the summary shows ATPage. A left swipe shows NTPage, and another left swipe from NTPage wraps round to ATPage. So NTPage is the last page and ATPage the first. With the summary at (2/3), ATPage should read (1/3) with the first indicator active, and NTPage should read (3/3) with the last indicator active. The header format and the indicator strings are the ones J1 already relies on, so the new expectations reuse text the test file has already pinned.

J3 drives five swipes and checks screens 1, 2, 3 and 5, but it skips screen 4. That is the ATPage passed by the first right swipe before the carousel wraps to NTPage. The comment in J3 already describes that step, so the gap is only in the assertions. I will check screen 4 as ATPage (1/3). I will also tighten the other headers in that run to carry their positions, and check the NTPage indicator on screen 1.

The colour check is thinner than it looks. J2 compares ATPage line by line, so any change to the books breaks it, yet that comparison covers only one fixed list. For NTPage, J3 checks only that Mateo carries ColorAccent1 and Romanos ColorAccent4. The rule in the J2 comment is that colours run ColorAccent1 to ColorAccent6 over the books in order across divisions, so the seventh book starts again at ColorAccent1. The Mateo and Romanos checks fit that same rule on the New Testament, probably because both pages share one colouring path. A helper that asserts the rule over any testament screen lets both pages be checked without guessing which NT books lie between Mateo and Romanos.

The helper takes the lines that start with "▌ColorAccent", which are the book lines, as the expected array in J2 shows. It asserts there is at least one, then checks that book i carries "▌ColorAccent" followed by i % 6 + 1 in its first, second and last space-separated parts. Taking the last part, not the third, keeps book names with spaces in them from shifting the marker. Division headings like "Pentateuco" do not start with the marker, so they drop out, and the count runs on across divisions as the rule says.

Take ATPage as an example. Under the present lines the helper does not exist, and the screen is only matched against the fixed expected array. Under the new lines the book lines come out as Génesis through Isaías at indices 0 to 5, expecting ColorAccent1 to ColorAccent6, and Jeremías at index 6 gives 6 % 6 + 1, which is ColorAccent1. That agrees with the array J2 already asserts, so the helper and the fixed comparison cannot disagree on this page. On NTPage, Mateo at index 0 expects ColorAccent1. Romanos carries ColorAccent4, so the helper expects it at index 3 (or 9, 15, and so on), which is consistent with J3's own check.

Besides tightening J2 and J3, I want one test whose whole job is to show the indicator following the page both ways. J4 swipes right, left and left again. That yields the summary, ATPage, the summary again, and NTPage, as screens 0 to 3. For each screen it checks the header with its position and the matching indicator string. This also proves that returning to the summary restores (2/3) and the middle indicator, which J1 alone cannot show since it never leaves the first screen. I keep the four expectations in an array of value tuples so the loop states the pairing of position and indicator once. I prefer one J4 to a copy of J1's setup per page, because the point is the transition, not each page on its own.

An alternative would be a fixed expected array for NTPage like the one for ATPage. That would mean asserting NT books the test file has never pinned, and the rule-based helper checks the property the J2 comment actually states. I keep J2's exact comparison as it is, because the task is to sharpen checks, not replace one.

The indicators are probably drawn by MainPage rather than by each page, since every header reads "MainPage › …". That is why the indicator string should appear on the testament screens as it does on the summary. J2 compares only the lines after the first four, so checking the indicator with Contains on the whole screen does not disturb that comparison.

The header comment needs to say that ATPage is first and NTPage third, with the indicator following the visible page, and that the colour cycle is checked on both testaments. The J3 comment about the swipe sequence stays true. No new imports are needed, since Linq and Xunit already cover Where, ToArray and the asserts, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the app's start and its main carousel. The analytics and crash services start at launch.
- * The daily summary sits as the second of three pages, and the two testament pages show divisions
- * and colour-cycled books. The carousel wraps at both ends. With no readings service, an unhandled
- * error is reported and drafted as an email.
+ * The daily summary sits as the second of three pages, between ATPage first and NTPage third, and
+ * the page indicator follows whichever page is visible. Both testament pages show divisions and
+ * books whose colours cycle through six accents across divisions. The carousel wraps at both ends.
+ * With no readings service, an unhandled error is reported and drafted as an email.
  */
 using System.Linq;
 using Xunit;
@@ -33,7 +34,10 @@
             using var telefono = new Telefono().ConServicio();
             var pantalla = telefono.Usar("swipe right").Ultima;
 
-            Assert.StartsWith("──── MainPage › ATPage", pantalla);
+            Assert.StartsWith("──── MainPage › ATPage (1/3)", pantalla);
+            // The first indicator is the active one, matching (1/3).
+            Assert.Contains("[pageIndicatorActive.png] [pageIndicator.png] [pageIndicator.png]", pantalla);
+            ComprobarColoresEnCiclo(pantalla);
             // Only the lines after the first four of the screen are compared, so the comparison
             // starts at the first division heading.
             var lineas = pantalla.Split('\n').Skip(4).ToArray();
@@ -63,12 +67,38 @@
             // round to NTPage.
             var salida = telefono.Usar("swipe left", "swipe left", "swipe left", "swipe right", "swipe right");
 
-            Assert.StartsWith("──── MainPage › NTPage", salida.Pantallas[1]);
+            Assert.StartsWith("──── MainPage › NTPage (3/3)", salida.Pantallas[1]);
+            // The last indicator is the active one, matching (3/3).
+            Assert.Contains("[pageIndicator.png] [pageIndicator.png] [pageIndicatorActive.png]", salida.Pantallas[1]);
             Assert.Contains("Evangelios\n▌ColorAccent1 ▌ColorAccent1 Mateo", salida.Pantallas[1]);
             Assert.Contains("Cartas\n▌ColorAccent4 ▌ColorAccent4 Romanos", salida.Pantallas[1]);
-            Assert.StartsWith("──── MainPage › ATPage", salida.Pantallas[2]);
-            Assert.StartsWith("──── MainPage › ResumenDiarioPage", salida.Pantallas[3]);
-            Assert.StartsWith("──── MainPage › NTPage", salida.Pantallas[5]);
+            ComprobarColoresEnCiclo(salida.Pantallas[1]);
+            Assert.StartsWith("──── MainPage › ATPage (1/3)", salida.Pantallas[2]);
+            Assert.StartsWith("──── MainPage › ResumenDiarioPage (2/3)", salida.Pantallas[3]);
+            // The first right swipe from the summary passes ATPage before wrapping.
+            Assert.StartsWith("──── MainPage › ATPage (1/3)", salida.Pantallas[4]);
+            Assert.StartsWith("──── MainPage › NTPage (3/3)", salida.Pantallas[5]);
+        }
+
+        [Fact]
+        public void J4_ElIndicadorDePaginaSigueALaPaginaVisible()
+        {
+            using var telefono = new Telefono().ConServicio();
+            // Right to ATPage, back left to the summary, then left again to NTPage.
+            var salida = telefono.Usar("swipe right", "swipe left", "swipe left");
+
+            var esperadas = new[]
+            {
+                ("ResumenDiarioPage (2/3)", "[pageIndicator.png] [pageIndicatorActive.png] [pageIndicator.png]"),
+                ("ATPage (1/3)", "[pageIndicatorActive.png] [pageIndicator.png] [pageIndicator.png]"),
+                ("ResumenDiarioPage (2/3)", "[pageIndicator.png] [pageIndicatorActive.png] [pageIndicator.png]"),
+                ("NTPage (3/3)", "[pageIndicator.png] [pageIndicator.png] [pageIndicatorActive.png]"),
+            };
+            for (var i = 0; i < esperadas.Length; i++)
+            {
+                Assert.StartsWith("──── MainPage › " + esperadas[i].Item1, salida.Pantallas[i]);
+                Assert.Contains(esperadas[i].Item2, salida.Pantallas[i]);
+            }
         }
 
         [Fact]
@@ -86,5 +116,23 @@
             // A nonzero exit code shows the app ended through the unhandled error.
             Assert.NotEqual(0, salida.Codigo);
         }
+
+        // Checks every book line of a testament screen: its three colour marks agree, and the
+        // accents run ColorAccent1 to ColorAccent6 and start again, counting across divisions.
+        private static void ComprobarColoresEnCiclo(string pantalla)
+        {
+            var libros = pantalla.Split('\n')
+                .Where(linea => linea.StartsWith("▌ColorAccent"))
+                .ToArray();
+            Assert.NotEmpty(libros);
+            for (var i = 0; i < libros.Length; i++)
+            {
+                var esperado = "▌ColorAccent" + (i % 6 + 1);
+                var partes = libros[i].Split(' ');
+                Assert.Equal(esperado, partes[0]);
+                Assert.Equal(esperado, partes[1]);
+                Assert.Equal(esperado, partes[partes.Length - 1]);
+            }
+        }
     }
 }
